The key pickup spells out the same behaviour twice. Becoming collected and becoming used each repeat the same effect, collider switch-off and scale tween, differing only in target size, and the per-frame pull toward the owner is also written once for each state. The triple size and the 0.3 second duration are bare numbers, although the collected size is already named. Anyone tuning the feel of a key has to find and match every copy. Put each shared behaviour in one place and name those values, with no visible or timing change in play.

Entering Collected and entering Used begin with the same three steps: CreateFX runs, the collider is disabled, and LeanTween scales the object with easeOutCubic over 0.3f. Only the multiplier on originalScale differs, collectedScale for one and a literal 3 for the other. After that the states part ways. Collected plays collectSound, while Used starts a colour tween that hides the renderer when it completes. The shared opening is therefore a real common step, not two sequences that happen to look alike.

Update has the same problem on a smaller scale. Both chasing cases assign transform.position from a Vector2.Lerp toward owner.position, and only the speed changes, collectedChase or usedChase. The comment explaining why the movement eases in sits in the Collected case alone, though the reasoning applies equally to Used. Someone reading the second case has to look back at the first to learn what the expression does.

The numbers are uneven too. The collected size and both chase speeds are constants, yet the used size is a bare 3 and the duration appears three times as 0.3f, plus once more in a comment. The scale and colour tweens in Used are meant to finish together, as that comment says, but nothing in the code ties them. I add usedScale beside collectedScale, and a stateTweenTime that all the tweens read, and I reword the comment so it refers to the constant and cannot go stale.

For the entry work I want one method taking the scale factor, EnterTakenState, and for the movement one method taking the speed, Chase. An alternative is to let the two cases share a label in the switch and then branch inside on which state it is, but that hides the differences in nested conditions. Keeping the two cases and calling a helper from each leaves the switch readable as a list of what each state does. I also leave the colour tween where it is, because only Used fades and a flag on the helper would serve a single caller.

Order matters slightly, so I keep it. The effect is created before the collider goes off and before the scale tween starts, and the sound or the fade follows afterwards exactly as now. Switching the collider off looks redundant when a collected key becomes used, but it still does its job if a key goes straight to Used, so it belongs in the shared step and is not special-cased.

The numbers come out the same. For a key whose originalScale is (1, 1, 1), collecting tweens to (0.5, 0.5, 0.5) and using tweens to (3, 3, 3), each over 0.3 seconds, both under the present lines and through the helper. For the chase, take a key at x = 0, an owner at x = 10 and a frame of 0.02 seconds. Collected moves by a fraction of 7.8 × 0.02 = 0.156 and lands at 1.56, while Used moves by 0.12 and lands at 1.2. Chase computes the same products from its speed argument.

Two quirks of the movement carry over deliberately. Vector2.Lerp drops depth, so the assigned position has z = 0 in both states, and switching to Vector3 while tidying would alter that. Both cases also read owner.position without a check, so a key used with no owner fails today and would fail the same way in Chase. Whether that can happen depends on the calling code, and it is a separate question from the duplication.

Callers are unaffected: the racer compares key.state with Key.State.Default before picking a key up, and the hazard tests assert on the state values, none of which change. Both helpers stay private. If I were to pin more down, a test should check the settled scale after collecting and after using, that the collider is off in both, and that one step of fixed length moves a collected key further than a used one from the same gap.

@@ -55,6 +55,10 @@
 
     // size / chase
     const float collectedScale = 0.5f;
+    const float usedScale = 3;
+
+    // Seconds taken by every tween that a state change starts.
+    const float stateTweenTime = 0.3f;
 
     const float collectedChase = 7.8f;
     const float usedChase = 6f;
@@ -122,24 +126,16 @@
                 break;
 
             case State.Collected:
-                CreateFX();
-
-                col.enabled = false;
-
-                LeanTween.scale(gameObject, originalScale * collectedScale, 0.3f).setEase(LeanTweenType.easeOutCubic);
+                EnterTakenState(collectedScale);
 
                 MasterAudio.PlaySoundAndForget(collectSound);
 
                 break;
             case State.Used:
-                CreateFX();
-
-                col.enabled = false;
-
-                LeanTween.scale(gameObject, originalScale * 3, 0.3f).setEase(LeanTweenType.easeOutCubic);
-                // The key grows to triple size while fading to clear over 0.3 s, and only then is
-                // the renderer hidden.
-                LeanTween.color(gameObject, new Color(1, 1, 1, 0), 0.3f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
+                EnterTakenState(usedScale);
+                // The key grows to usedScale while fading to clear over the same stateTweenTime,
+                // and only then is the renderer hidden.
+                LeanTween.color(gameObject, new Color(1, 1, 1, 0), stateTweenTime).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
                 {
                     mr.enabled = false;
                 });
@@ -170,13 +166,11 @@
                 break;
 
             case State.Collected:
-                // The key moves a fixed fraction of the remaining gap each frame. At 60 fps that
-                // is 7.8 × 0.0167, about 13%, so it eases in and never quite arrives.
-                transform.position = Vector2.Lerp(transform.position, owner.position, collectedChase * Time.deltaTime);
+                Chase(collectedChase);
                 break;
 
             case State.Used:
-                transform.position = Vector2.Lerp(transform.position, owner.position, usedChase * Time.deltaTime);
+                Chase(usedChase);
                 break;
         }
     }
@@ -184,6 +178,28 @@
     void Reset()
     {
         state = State.Default;
+    }
+
+    /// <summary>
+    /// What Collected and Used have in common on entry: the effect, the collider switched off
+    /// and the tween to a multiple of the original scale.
+    /// </summary>
+    void EnterTakenState(float scaleFactor)
+    {
+        CreateFX();
+
+        col.enabled = false;
+
+        LeanTween.scale(gameObject, originalScale * scaleFactor, stateTweenTime).setEase(LeanTweenType.easeOutCubic);
+    }
+
+    /// <summary>
+    /// Moves the key a fraction of the remaining gap to owner each frame. At 60 fps a collected
+    /// key covers 7.8 × 0.0167, about 13%, so it eases in and never quite arrives.
+    /// </summary>
+    void Chase(float speed)
+    {
+        transform.position = Vector2.Lerp(transform.position, owner.position, speed * Time.deltaTime);
     }
 
     void CreateFX()
